The section list doesn't show which section the song list is currently in. Once the cursor leaves the starting row, every section looks the same. The filter list already tints active filters so the user can see the current state while browsing, and the section list should give the same cue. The row of the current section should get a lighter highlight tint whenever it is not the cursor row. The tint should never appear in the options list or the filter list. Designers should be able to turn the marker off and adjust how strong it is.

In the section and options modes, ApplyArtistAlbumLabels draws the base labels, enables every background and localizes any row that reads "Artist - Album". Then it returns. Nothing in that branch looks at SongLibrary.CurrentSectionIndex. The section Show methods do pass that index to StartHighlight, so the cursor starts on the current section. As soon as the user moves the cursor, though, the current section's row is indistinguishable from the rest. The filter branch in the same method already solves the matching problem for filters. It gives every active filter that is not on highlightedRow the highlight colour at 0.75 alpha. I want the section list to follow that pattern.

The first question is how to recognise the section list. The first branch of ApplyArtistAlbumLabels runs when openFromSeasonFiltering or openFromSortSelect is true. That covers three kinds of list:
- the options list, which has sort-select alone;
- the section list from ShowSectionMenu, ShowStandardMenu and ReopenSectionMenu, which always has season true and songs false;
- the list from ShowSongListMenu, which sets all three flags but holds filter strings.

So the marker should apply only when openFromSeasonFiltering is true and openFromSongsFiltering is false. That excludes the options list and the all-flags list while covering every path that loads SongLibrary.SectionNames.

There is one more wrinkle. RefreshLabels and RebuildAndRefresh replace menuStrings with the filter list whatever the mode, and the song list calls RebuildAndRefresh. If that happens while the section flags are still set, the rows hold filter names. Marking by index would then tint an unrelated filter row. So I match by name instead. I read SongLibrary.SectionNames[CurrentSectionIndex] and compare it with menuStrings[i + scrollOffset]. This is also consistent with ApplySelectedSection, which jumps the song list by selectedString rather than by index. I also check the index against the array length first, so an out-of-range or negative current index simply marks nothing.

I considered marking the row inside the localizing loop in the first branch. Keeping it in a separate private method reads better, because that branch is shared with the options list and the method needs its own guard. I call the method after the localizing pass, so it tints over the backgrounds that were just enabled. Like the filter branch, it skips highlightedRow so the cursor keeps its own look. It also stops at visibleCount so it never touches rows past the end of a short list. The loop is bounded by both textObjects.Length and visibleCount. I also check menuStrings.Length for the index, in case menuStrings is shorter than the window expects.

For the option itself, I add a serialized bool, on by default, that turns the marker on or off. I also add a serialized alpha with a Range(0, 1) attribute from UnityEngine, defaulting to 0.75 so it matches the filter tint out of the box. Both are inspector fields, so no caller changes. ShowOptionsMenu, ShowStandardMenu and RebuildAndRefresh keep their signatures and behaviour. The only visible difference is the extra tint on one row of the section list. Turning the bool off restores exactly today's drawing, because the method returns before touching any row.

Here is an example. Say the section names are A, B, C and D, CurrentSectionIndex is 2, and scrollOffset is 0. The user has moved the cursor to row 0. Today rows 1 to 3 are drawn identically. With the change, row 2 ("C") gets the highlight colour at 0.75 alpha, and rows 1 and 3 stay as the base drew them. Now move the cursor to row 2. Today row 2 shows the cursor look, and it still does, because the marker skips highlightedRow.

Now a long list scrolled away from the current section. Say CurrentSectionIndex is 1 and scrollOffset is 3. No visible row holds the name at index 1, so nothing is tinted. Once the user scrolls back and the row appears, it is redrawn with the tint on the next label pass. In the options list ("Sort Options", "Filter Options") season filtering is false, so the method returns immediately and that list looks as it does today.

Apart from the new method, the field declarations and the call, two comments change. The file header says ApplyArtistAlbumLabels tints active filters or colours folder rows, and the first-branch comment lists what the section and options modes draw. Both need to mention the current-section tint so they stay true. The rest of the routing, paging and Show methods is untouched.

A test should pin several things down:
- the current section's row is tinted at the configured alpha when it is not highlighted;
- it is left alone when it is the highlighted row;
- nothing is tinted in the options list or in the all-flags list;
- nothing is tinted when markCurrentSection is false;
- nothing is tinted when CurrentSectionIndex is outside SectionNames;
- after RebuildAndRefresh swaps in filter strings, no row gets the section tint unless a filter shares the section's exact name.

@@ -6,7 +6,7 @@
  * hides the GameObject. Confirm, alternate-confirm and cancel calls are routed by the same flags.
  * Section picks jump the song list, filter rows reset, enable, disable or toggle filters, and
  * folder picks move the song list's highlight. ApplyArtistAlbumLabels redraws the rows per mode,
- * localizing text and tinting active filters or coloring folder rows.
+ * localizing text, tinting active filters and the current section, or coloring folder rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,17 @@
     /// Song list that receives section jumps, filter changes and folder highlights from this menu.
     /// </summary>
     [SerializeField] SongSelect songSelect;
+
+    /// <summary>
+    /// When true, the section list tints the row of the section the song list is currently in,
+    /// the same way the filter list tints active filters.
+    /// </summary>
+    [SerializeField] bool markCurrentSection = true;
+
+    /// <summary>
+    /// Alpha of the highlight tint given to the current section's row when it is not highlighted.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float currentSectionAlpha = 0.75f;
 
     /// <summary>
     /// The flags together pick the mode: sort-select alone is the options list, season filtering
@@ -125,6 +136,42 @@
         gameObject.SetActive(false);
     }
 
+    private void MarkCurrentSection()
+    {
+        // Only the section list is marked: season filtering without songs filtering. The options
+        // list and the list opened with all three flags set are left as drawn.
+        if (!markCurrentSection || !openFromSeasonFiltering || openFromSongsFiltering)
+        {
+            return;
+        }
+
+        int current = SongLibrary.CurrentSectionIndex;
+        if (current < 0 || current >= SongLibrary.SectionNames.Length)
+        {
+            return;
+        }
+
+        // The row is found by name, as ApplySelectedSection jumps by name, so rows replaced by
+        // RebuildAndRefresh are not marked by index alone. The highlighted row keeps its own look.
+        string currentName = SongLibrary.SectionNames[current];
+        for (int i = 0; i < textObjects.Length && i < visibleCount; i++)
+        {
+            int index = i + scrollOffset;
+            if (i == highlightedRow || index >= menuStrings.Length || menuStrings[index] != currentName)
+            {
+                continue;
+            }
+
+            if (backgroundObjects[i] != null)
+            {
+                Color tempColour = this.highlightColor;
+                tempColour.a = currentSectionAlpha;
+                backgroundObjects[i].enabled = true;
+                backgroundObjects[i].color = tempColour;
+            }
+        }
+    }
+
     public void ShowSongListMenu(bool fromOptions)
     {
         // All three list flags are set, so SelectEntry routes this list through its sort-select
@@ -494,7 +541,7 @@
     {
         // In the section and options modes the base labels are drawn, every background is shown,
         // and any row reading exactly Artist - Album is rebuilt from the localized Artist and
-        // Album texts.
+        // Album texts. The section list then tints the current section's row.
         if (openFromSeasonFiltering || openFromSortSelect)
         {
             base.ApplyArtistAlbumLabels();
@@ -510,6 +557,9 @@
                     textObjects[i].text = LocalizationManager.Instance.GetLanguageText("Artist") + " - " + LocalizationManager.Instance.GetLanguageText("Album");
                 }
             }
+
+            // Drawn after the localizing pass so it tints over the backgrounds enabled above.
+            MarkCurrentSection();
             
             return;
         }
